When a production is saved and one of its pages refuses its changes or fails to save, the user stays on whatever tab was open and has to search the tabs for the page that is meant. Saving should lead the user to that page, so that the input can be corrected right away. Successful saves, messages and the order of saving should stay as they are.

Save first asks every page through ValidateChanges and gives up silently as soon as one says no. After that it saves page by page and passes a failed page's message to ShowError. In neither case does it tell the user which page is concerned: the method knows the page for a moment, inside the lambda or the loop, and then drops it. Both frmProductions and DepartmentBasedInformationPage show their pages through AddTabs, so the offending page may well sit behind another tab.

The validation check has to yield the page instead of a bare yes or no. FirstOrDefault with the negated condition does this and keeps the behaviour of All: pages are asked in the same order, and asking stops at the first refusal. That matters because ValidateChanges probably shows its own message, and asking the remaining pages would pile up further ones. For a failed save I want the tab in front before ShowError runs, so that the message appears over the page it belongs to.

For finding the tab I could give Save a TabControl parameter, but both callers pass only the pages and the message service, and the relation already exists in the control tree. A small private ShowTab therefore goes from the page's ProductionControl to its parent TabPage and from there to the TabControl, and sets SelectedTab. This relies on AddTabs placing the control directly in its tab and on ProductionControl returning the same control each time; both are probably so, the second is worth checking in the page implementations. If either parent is missing, ShowTab does nothing and saving goes on as before.

Take three pages with the first tab open, where the second refuses its changes. Today All returns false after the second page, Save returns and the first tab stays in front. With the change the second page is found, its tab is selected and Save returns, still without asking the third page or saving anything. If instead all three validate and the third returns false from Save with a message, that message is now shown with the third tab in front instead of the first. When several pages fail to save, each error comes with its own tab, and the last failed page stays open, which matches the message the user has read last. An informational message after a successful save moves nothing.

A test should pin down, with stub pages in a real TabControl, that a refusal selects the right tab, that later pages are neither validated nor saved, that a failing save has selected its tab by the time ShowError is called, and that a fully successful save leaves the selected tab alone. A page whose control has no parent should pass through without an exception. It also remains to check whether either view reacts to a tab change in a way that would call Save again.

@@ -71,6 +71,18 @@
             return ordered;
         }
 
+        /// <summary>Brings the tab AddTabs made for the page to the front; does nothing for a page outside of a tab.</summary>
+        private static void ShowTab(IProductionPage page)
+        {
+            var tab = page.ProductionControl.Parent as TabPage;
+            if (tab == null)
+                return;
+
+            var tabPages = tab.Parent as TabControl;
+            if (tabPages != null)
+                tabPages.SelectedTab = tab;
+        }
+
         /// <summary>Hands the production to every page, which shows it anew.</summary>
         public static void ShowProduction(IEnumerable<IProductionPage> pages, ts_DataStueck production)
         {
@@ -81,17 +93,29 @@
             }
         }
 
-        /// <summary>Saves the pages when each of them validates its changes; a page's message is shown.</summary>
+        /// <summary>
+        /// Saves the pages when each of them validates its changes; a page's message is shown. The tab of a page which
+        /// refuses its changes or fails to save comes to the front.
+        /// </summary>
         public static void Save(IList<IProductionPage> pages, IMessageService messageService)
         {
-            if (!pages.All(p => p.ValidateChanges()))
+            // Asks no further page after the first one refusing
+            IProductionPage invalid = pages.FirstOrDefault(p => !p.ValidateChanges());
+            if (invalid != null)
+            {
+                ShowTab(invalid);
                 return;
+            }
 
             foreach (IProductionPage page in pages)
             {
                 string message;
                 if (!page.Save(out message))
+                {
+                    // Before the message, so that it appears over the page it is about
+                    ShowTab(page);
                     messageService.ShowError(message);
+                }
                 else if (!string.IsNullOrEmpty(message))
                     messageService.ShowInformation(message);
             }
